When a recorder is unplugged or stops answering its heartbeat, the device view's status label simply goes back to "Idle". That is the same text as a deliberate disconnect, so someone returning to the screen cannot tell that a connection was lost, which recorder it was, when it happened or why. The label should say so: name the recorder if its name was known, give the date and time, and distinguish unplugging from a device that stopped responding. If both are reported for one loss, the first stands. "Idle" stays for when nothing was lost, and the existing connection states must not change.

Two quite different events end a session without the user asking for it. One is the heartbeat failure, which clears `_currentDevice`, deselects the device and calls `_status.SetDisconnected()`. The other is the availability handler seeing UNAVAILABLE, which closes the communications flow, detaches itself and calls the same `_status.SetDisconnected()`. Each handler knows exactly what happened, and neither passes it on.

`SetDisconnected` then makes it worse for the reader of the label. It sets the option to DISCONNECTED and sets `_deviceName` to null before raising `StatusChanged`. By the time `Status_StatusChanged` picks a text, the name is gone and the cause was never there, so the only thing it can write is the fixed "Idle".

Take a recorder called Garage in state CONNECTED, with its cable pulled at 2:32 PM on 1 May 2024. Today the label goes to "Idle". If the recorder had hung instead and the heartbeat had failed, the label would also go to "Idle". The remedies differ, since one calls for checking a cable and the other for looking at the recorder, yet the screen gives no hint of either.

The tempting route is to add more members to `Option`, say one per kind of loss. I don't want that. The device form switches over `CurrentStatusOption`, and the main form and the configuration form compare it against particular members, DISCONNECTED among them. A new member would slip past those checks, and a lost device would stop being treated as disconnected. A loss really is a disconnection; what is missing is a detail about it, so the detail belongs beside the option.

So `Status` gets a small record of the last loss: a `LossReason` with NONE, UNPLUGGED and NOT_RESPONDING, the name of the lost device, and the time. NONE comes first so that it is the default value, in the same way that DISCONNECTED is the default of `Option`. A fresh `Status` therefore has no loss on record and needs no constructor.

Another route would be to have the two handlers write the label themselves after calling `SetDisconnected`. That would split the wording over three places, and any later call to the status handler would put "Idle" back over it. Keeping the facts in `Status` and the wording in one method next to the handler means the text can be rebuilt from state at any time.

The new `SetConnectionLost` takes the reason, copies `_deviceName` into `_lostDeviceName`, notes the time, and only then clears the name. The order matters, because the name is exactly what the present method throws away. It still ends in DISCONNECTED with a null `DeviceName` and still raises `StatusChanged` once, so a subscriber that looks at the option and the name gets what it gets today.

Both reports could arrive for one loss: the cable is pulled, the availability handler runs, and a heartbeat that was already under way fails a moment later. If the second report overwrote the record, the name would already be null and the reason would turn from unplugged into not responding, which is worse than the first message. I therefore record the loss only when the state is not already DISCONNECTED. The event is still raised for the second report, as it is now, and the label is rebuilt with the same text.

`SetDisconnected` without a reason stays public with its present signature, and now also sets the reason back to NONE. That keeps its meaning as a plain disconnect, and the label reads "Idle" after it. A heartbeat failure reported when the view is already disconnected with nothing on record also leaves NONE in place, so that case still reads "Idle" too.

I don't clear the record when a new connection starts. The text built from it is used only in the DISCONNECTED branch, so an old loss cannot leak into the other texts, and the next loss from a connected state overwrites all three values together. The consequence is that `LastLossReason` can still describe an earlier loss while a device is connected, and its comment has to say so, so that nobody reads it as the current condition.

With the new lines, Garage unplugged at that moment gives "Lost Garage at 5/1/2024 2:32 PM: device was unplugged." under US regional settings. The heartbeat case gives "Lost Garage at 5/1/2024 2:32 PM: device stopped responding." I use the general short format with the date because a recorder may well drop out overnight, when a bare time would be ambiguous, and it follows the user's own regional settings. The time is when the view records the loss, so for an unplugged device it is taken just after the session is closed.

A device can also vanish before its name is known, for instance while the connection is still being set up. `_deviceName` is null then, and the text falls back to "Lost device at" followed by the time and the reason. The pending connection request will probably fail shortly afterwards and replace this with the connection failure text, which already tells the user to check the connection, so I leave that sequence alone.

Two comments become wrong and have to follow. The one in the status handler says that all three states without a device name get fixed texts, which no longer holds for DISCONNECTED. The one in the unplug handler talks of the display never showing idle while the device is open. The ordering it explains, closing first and raising the event afterwards, stays as it is; only the word for what the display shows changes. The summary on `Status` should mention the loss record as well.

Tests can pin most of this on `Status` alone, since it needs no device. After `SetConnected("Garage")` and `SetConnectionLost` with UNPLUGGED, the option should be DISCONNECTED, `DeviceName` null, `LostDeviceName` "Garage" and the reason UNPLUGGED, with one event from the second call. A further `SetConnectionLost` with NOT_RESPONDING should leave reason, name and time untouched while raising its event. A plain `SetDisconnected` should bring the reason back to NONE. The label wording is worth a check by hand for both causes, including how the longer text fits for a recorder with a long name.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Holds the state and the device name shown by the view. DISCONNECTED, CONNECTING and
         /// CONNECTION_FAILED clear the name, SetAuthenticating keeps it, and SetAuthenticated needs
-        /// it. A new Status starts as DISCONNECTED, the enum's default value.
+        /// it. A new Status starts as DISCONNECTED, the enum's default value. SetConnectionLost also
+        /// ends in DISCONNECTED, but records which device was lost, when and why.
         /// </summary>
         public class Status
         {
@@ -39,8 +40,22 @@
                 AUTHENTICATED
             }
 
+            /// <summary>
+            /// Why a connection ended without the user asking for it. NONE, the default value,
+            /// means that no loss is on record.
+            /// </summary>
+            public enum LossReason
+            {
+                NONE,
+                UNPLUGGED,
+                NOT_RESPONDING
+            }
+
             private Option _currentStatusOption;
             private String _deviceName;
+            private LossReason _lastLossReason;
+            private String _lostDeviceName;
+            private DateTime _lostAt;
 
             public Option CurrentStatusOption
             {
@@ -52,8 +67,58 @@
                 get { return _deviceName; }
             }
 
+            /// <summary>
+            /// The reason for the most recent loss. It is kept while a later connection is made, so
+            /// it explains the current state only when that state is DISCONNECTED.
+            /// </summary>
+            public LossReason LastLossReason
+            {
+                get { return _lastLossReason; }
+            }
+
+            /// <summary>
+            /// The name of the device lost last, or null when it was lost before its name was
+            /// known. Meaningful only while LastLossReason is not NONE.
+            /// </summary>
+            public String LostDeviceName
+            {
+                get { return _lostDeviceName; }
+            }
+
+            /// <summary>
+            /// The local time at which the last loss was recorded. Meaningful only while
+            /// LastLossReason is not NONE.
+            /// </summary>
+            public DateTime LostAt
+            {
+                get { return _lostAt; }
+            }
+
+            /// <summary>
+            /// Goes to DISCONNECTED like SetDisconnected, but keeps the name, time and reason of
+            /// the loss. One loss can be reported twice, by the unplugging and by the heartbeat, so
+            /// a report that arrives when already DISCONNECTED leaves the first record as it is.
+            /// </summary>
+            public void SetConnectionLost(LossReason reason)
+            {
+                if (_currentStatusOption != Option.DISCONNECTED)
+                {
+                    _lastLossReason = reason;
+                    _lostDeviceName = _deviceName;
+                    _lostAt = DateTime.Now;
+                }
+                _currentStatusOption = Option.DISCONNECTED;
+                _deviceName = null;
+                if (StatusChanged != null) { StatusChanged(this); }
+            }
+
+            /// <summary>
+            /// A plain disconnect, which also forgets any earlier loss.
+            /// </summary>
             public void SetDisconnected()
             {
+                _lastLossReason = LossReason.NONE;
+                _lostDeviceName = null;
                 _currentStatusOption = Option.DISCONNECTED;
                 _deviceName = null;
                 if (StatusChanged != null) { StatusChanged(this); }
@@ -162,7 +227,7 @@
                         _currentDevice.DeviceAvailability -= SelectedDevice_DeviceAvailability;
                     _currentDevice = null;
                     _deviceView.SelectDevice(null);
-                    _status.SetDisconnected();
+                    _status.SetConnectionLost(Status.LossReason.NOT_RESPONDING);
                 }));
         }
 
@@ -298,10 +363,11 @@
             SetIcon();
             SetText();
 
-            // The three states without a device name get fixed texts; the others name the device.
+            // CONNECTING and CONNECTION_FAILED get fixed texts, and DISCONNECTED tells of a lost
+            // device if there was one; the others name the current device.
             if (_status.CurrentStatusOption == Status.Option.DISCONNECTED)
             {
-                _statusLabel.Text = "Idle";
+                _statusLabel.Text = DescribeDisconnected();
             }
             else if (_status.CurrentStatusOption == Status.Option.CONNECTING)
             {
@@ -336,6 +402,42 @@
                     FriendlyNameBox.Text = _status.DeviceName;
                 }
             }
+        }
+
+        /// <summary>
+        /// The label text for DISCONNECTED: "Idle" when nothing was lost, otherwise which device
+        /// was lost, when and why.
+        /// </summary>
+        private String DescribeDisconnected()
+        {
+            if (_status.LastLossReason == Status.LossReason.NONE)
+            {
+                return "Idle";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Lost ");
+            // A device lost while still connecting has no name yet.
+            if (String.IsNullOrEmpty(_status.LostDeviceName))
+            {
+                builder.Append("device");
+            }
+            else
+            {
+                builder.Append(_status.LostDeviceName);
+            }
+            // The date is included because the loss may have happened long before anyone looks.
+            builder.Append(" at ");
+            builder.Append(_status.LostAt.ToString("g"));
+            if (_status.LastLossReason == Status.LossReason.UNPLUGGED)
+            {
+                builder.Append(": device was unplugged.");
+            }
+            else
+            {
+                builder.Append(": device stopped responding.");
+            }
+            return builder.ToString();
         }
 
         private void DeviceView_SelectedDeviceChanged()
@@ -418,10 +520,10 @@
             {
                 _currentDevice = null;
                 // The session is closed before DISCONNECTED is raised, so the display never shows
-                // idle while the device is still open.
+                // the device as lost while it is still open.
                 MainForm.CommunicationsFlow.Close();
                 ((IDeviceInterface)sender).DeviceAvailability -= SelectedDevice_DeviceAvailability;
-                _status.SetDisconnected();
+                _status.SetConnectionLost(Status.LossReason.UNPLUGGED);
             }
         }
     }
